In the formation camera, picking another aircraft cuts straight from one to the other, and the picture also jumps when the camera leaves aircraft-relative framing as the aircraft starts to move. The viewer loses all sense of where the new aircraft is relative to the old one. The camera should travel smoothly from the view on screen to the new one, stay clear of terrain on the way, never pass through the point it looks at, and cope with another pick during the move. Very distant aircraft, AR mode, first entry and cameras derived from this one should keep cutting as today.

Today the camera has no memory of what it last showed. UpdateTransform works out a position for the current TargetAircraft and hands it straight to SetViewMatrix, with the aircraft's own local position as the focus. When TargetAircraft becomes a different aircraft, the next frame is computed wholly from the new one, so the picture changes completely between two frames.

The Update method already hints at a gentler intention. When the target differs from lastTarget and the current camera is exactly a FormationCam, it sets rotationInProgress. Nothing after that in Update acts on the flag: the angles are zeroed, lastTarget is stored and UpdateTransform runs as on any other frame. I give that flag a real meaning rather than introduce a second one beside it.

There is a second jump with the same cause. Once the velocity exceeds 2, the mode selection can set airplaneRelative to false, and the final call then switches its up vector from TargetAircraft.LocalOrientation.Up to Vector3D.UnitY in one frame. Take an aircraft whose up vector is (0.6, 0.8, 0): today the picture snaps to (0, 1, 0) at once. It deserves the same treatment, and it costs only a comparison of the mode before and after the selection.

The tempting small fix is to keep the last absolute camera position and interpolate from it. I reject that because both aircraft are moving, and the local origin may well be shifted when the target changes, which would still have to be checked. Instead I remember the view relative to the aircraft it belonged to: the camera offset from the focus, the focus offset from the aircraft, and the up vector. The starting end of the move then keeps flying with the old aircraft, and the finishing end is the normal view of the new one.

This also settles a pick made halfway through a move. The view being shown is then a blend, so its focus lies somewhere between two aircraft. Because the focus offset is recorded every frame against the current target, the next move starts from exactly that intermediate view and not from a tidy view of either aircraft.

For the path itself, a straight line between the two camera offsets is not good enough. If one offset is (-60, 0, 0) and the other is (60, 0, 0), the straight midpoint is zero and the camera sits on the very point it looks at, so there is no viewing direction. I blend direction and distance separately, turning the direction along an arc. For exactly opposite directions a horizontal perpendicular is chosen, which puts the halfway offset at (0, 0, 60) in this example.

A concrete switch shows the difference. Hold the old aircraft at (0, 1000, 0) and the new one at (3000, 1000, 0), and assume the rendering distance covers that gap. At present the focus goes from x = 0 to x = 3000 in one frame. With a glide speed of 2000 units per second the move lasts 1.5 seconds. After 0.375 seconds the eased weight is 0.15625 and the focus is at x = 468.75; after 0.75 seconds it is at x = 1500.

The duration is limited to between 0.75 and 2.5 seconds. Without the lower limit, two aircraft side by side would still look like a cut, and the mode change, where the separation is normally zero, would have no duration at all. Without the upper limit, a distant pick would keep the user waiting. In the banked example above, the up vector turns over 0.75 seconds and is about (0.32, 0.95, 0) halfway.

Distance also decides whether to move at all. Sweeping across a region that is probably not loaded would show little of use, so a separation beyond Settings.RenderingDistance keeps the cut. I write that test as a negated "less than or equal", so a NaN separation also falls back to a cut. It is repeated while the move runs, in case the old aircraft is moved far away.

Terrain needs one more step. The normal view is already passed through CapCameraElevation with 70 in the following case, but a point between two capped positions can still lie inside a hill. The blended position is therefore capped again with the same value, and the offset remembered for the next frame is measured after that, so it describes what is really on screen.

State has to be dropped at the right moments. Activating or deactivating the camera forgets the shown view, so entering the camera never flies in from an old place and the remembered view keeps no aircraft referenced afterwards. Update also forgets it when it finds no target. If the target is cleared and set again before the next Update, the move still happens, which is what a viewer would expect.

AR mode keeps its cuts, since the device presumably drives the view there. The exact-type check stays in the new starting method, so derived cameras behave as before even though they may call UpdateTransform themselves. Its signature does not change. The nested call it makes to itself passes airportCamera as true, and that excludes it from the mode comparison, so that round trip does not start a move of its own.

Time comes from dt, not from a clock, so a paused simulation probably pauses the move too. I take dt to be in seconds, which is likely but should be confirmed, because the limits depend on it. The new move starts at weight zero, so its first frame still shows the old framing and advancement begins on the next Update.

Tests should pin down the start and end of a move: the old offset at weight zero, and the plain target view once the duration has passed. They should also cover a second switch halfway through without a jump, opposite offsets that keep their distance, and separations just inside and just outside the rendering distance. A switch in AR mode, and one right after activation, should still cut. On a device I would also watch a move over hills, where the cap may lift the camera noticeably.

@@ -29,6 +29,34 @@
 
         bool eventsInitialized = false;
 
+        //Limits for the time (seconds) a glide between two views takes
+        const double MinGlideDuration = 0.75;
+        const double MaxGlideDuration = 2.5;
+
+        //Distance covered per second, as long as the duration stays within the limits
+        const double GlideSpeed = 2000.0;
+
+        //Elevation cap for the camera while it is between two views
+        const int GlideElevation = 70;
+
+        //Vectors shorter than this have no usable direction
+        const double MinDirectionLength = 0.001;
+
+        //The view shown last, stored relative to the aircraft it belongs to
+        AircraftBase shownTarget;
+        Vector3D shownOffset;
+        Vector3D shownFocusOffset;
+        Vector3D shownUp;
+
+        //The view the current glide started from, it keeps moving with its aircraft
+        AircraftBase glideSource;
+        Vector3D glideOffset;
+        Vector3D glideFocusOffset;
+        Vector3D glideUp;
+
+        double glideTime;
+        double glideDuration;
+
         double bkpFov;
 
         FingerInfo[] fingers = { new FingerInfo(), new FingerInfo() };
@@ -75,6 +103,40 @@
             }
         }
 
+        //Applies the view of the target aircraft, blended with the previous one during a glide.
+        //The focus has to be the local position of the target aircraft.
+        void ShowView(Vector3D position, Vector3D focus, Vector3D up)
+        {
+            var origin = focus;
+
+            if (rotationInProgress)
+            {
+                ApplyGlide(ref position, ref focus, ref up);
+            }
+
+            //Remember what is really on screen, the next glide starts here
+            shownTarget = TargetAircraft;
+            shownOffset = position - focus;
+            shownFocusOffset = focus - origin;
+            shownUp = up;
+
+            SetViewMatrix(position, focus, up);
+        }
+
+        void ApplyGlide(ref Vector3D position, ref Vector3D focus, ref Vector3D up)
+        {
+            float weight = GetGlideWeight();
+            var sourceFocus = glideSource.LocalPosition + glideFocusOffset;
+            var offset = BlendOffset(glideOffset, position - focus, weight);
+
+            focus = BlendPoint(sourceFocus, focus, weight);
+            position = focus + offset;
+            up = BlendDirection(glideUp, up, weight);
+
+            //Both ends are above the terrain, but the way between them may not be
+            CapCameraElevation(ref position, GlideElevation);
+        }
+
         protected void UpdateTransform(float altitudeOffset = 0, bool airportCamera = false)
         {
             if (TargetAircraft == null)
@@ -83,6 +145,7 @@
             }
 
             var velocity = TargetAircraft.LocalVelocity;
+            bool wasAirplaneRelative = airplaneRelative;
 
             if (targetPitch == 0 && (velocity.Length() > 2 && !double.IsNaN(velocity.X) && !double.IsNaN(velocity.Y) && !double.IsNaN(velocity.Z)))
             {
@@ -96,6 +159,12 @@
                 {
                     airplaneRelative = false;
                 }
+            }
+
+            //The nested airport call switches the mode only temporarily
+            if (!airportCamera && airplaneRelative != wasAirplaneRelative)
+            {
+                BeginGlide();
             }
 
             var localPosition = TargetAircraft.LocalPosition;
@@ -156,12 +225,15 @@
                 position = localPosition + up * -minimumDistanceBelowAircraft;
                 CapCameraElevation(ref position, 70);
             }
-            SetViewMatrix(position, localPosition, airplaneRelative ? TargetAircraft.LocalOrientation.Up : Vector3D.UnitY);
+            ShowView(position, localPosition, airplaneRelative ? TargetAircraft.LocalOrientation.Up : Vector3D.UnitY);
         }
         
         internal override void Activate()
         {
             base.Activate();
+
+            //Entering the camera is always a cut
+            ForgetShownView();
 
             InRunway.Instance.RunwayEnvironment.IsAirport = false;
             if (TargetAircraft != null)
@@ -220,12 +292,99 @@
         {
             base.Deactivate();
 
+            ForgetShownView();
+
             Fog.HasAtmosphericPerspective = false;
             Fov = bkpFov;
             InRunway.Instance.SceneSun.AngularSize = new Vector2((float)Fov);
             Planet.DisableTerrainCollision = false;
         }
 
+
+        #region Glide
+
+        //Starts moving from the view shown last to the current one.
+        //Without a usable start the camera cuts to the new view.
+        void BeginGlide()
+        {
+            EndGlide();
+
+            if (shownTarget == null || Settings.ArMode || double.IsNaN(shownOffset.Length()))
+            {
+                return;
+            }
+
+            //Derived cameras keep cutting
+            if (InRunway.Instance.CurrentCamera.GetType() != typeof(FormationCam))
+            {
+                return;
+            }
+
+            double separation = GetSeparation(shownTarget, shownFocusOffset);
+            if (!IsGlideDistance(separation))
+            {
+                return;
+            }
+
+            glideSource = shownTarget;
+            glideOffset = shownOffset;
+            glideFocusOffset = shownFocusOffset;
+            glideUp = shownUp;
+
+            glideTime = 0;
+            glideDuration = Math.Max(MinGlideDuration, Math.Min(MaxGlideDuration, separation / GlideSpeed));
+            rotationInProgress = true;
+        }
+
+        void AdvanceGlide(double dt)
+        {
+            if (!rotationInProgress)
+            {
+                return;
+            }
+
+            glideTime += dt;
+
+            //The source aircraft may have been moved far away in the meantime
+            if (glideTime >= glideDuration || !IsGlideDistance(GetSeparation(glideSource, glideFocusOffset)))
+            {
+                EndGlide();
+            }
+        }
+
+        void EndGlide()
+        {
+            rotationInProgress = false;
+            glideSource = null;
+        }
+
+        void ForgetShownView()
+        {
+            EndGlide();
+            shownTarget = null;
+        }
+
+        //Distance between the focus point of a stored view and the target aircraft
+        double GetSeparation(AircraftBase source, Vector3D focusOffset)
+        {
+            var sourceFocus = source.LocalPosition + focusOffset;
+            return (TargetAircraft.LocalPosition - sourceFocus).Length();
+        }
+
+        //False for NaN as well
+        static bool IsGlideDistance(double separation)
+        {
+            return separation <= Settings.RenderingDistance;
+        }
+
+        //0 at the start view, 1 at the target view, slow at both ends
+        float GetGlideWeight()
+        {
+            double t = Math.Max(0.0, Math.Min(1.0, glideTime / glideDuration));
+            return (float)(t * t * (3.0 - 2.0 * t));
+        }
+
+        #endregion
 
         #region Interactions
 
@@ -381,6 +540,7 @@
         double targetMotionMultY;
 
         float initialPitchValue;
+        //True while the camera glides from one view to another
         bool rotationInProgress;
         string cameraName;
 
@@ -388,22 +548,80 @@
         {
             base.Update(dt);
 
-            //Reset rotation when user select a new camera
-            if (TargetAircraft != null && TargetAircraft != lastTarget)
-            {
-                if (InRunway.Instance.CurrentCamera.GetType() == typeof(FormationCam))
-                    rotationInProgress = true;
+            if (TargetAircraft == null)
+            {
+                //Nothing is followed, so there is no view to glide from
+                ForgetShownView();
+            }
+            else if (TargetAircraft != lastTarget)
+            {
+                //Reset rotation and glide over when user selects a new aircraft
+                BeginGlide();
                 targetXAngle = 0;
                 targetYAngle = 0;
                 xAngle = 0;
                 yAngle = 0;
                 localRotation = new Vector3D(xAngle, yAngle, 0);
             }
+            else
+            {
+                AdvanceGlide(dt);
+            }
 
             //Save to use when target changes
             lastTarget = TargetAircraft;
 
             UpdateTransform();
+        }
+
+        static Vector3D BlendPoint(Vector3D from, Vector3D to, float weight)
+        {
+            return from * (1.0f - weight) + to * weight;
+        }
+
+        //Blends direction and distance separately, so the camera swings around
+        //the focus point instead of passing through it
+        static Vector3D BlendOffset(Vector3D from, Vector3D to, float weight)
+        {
+            double fromDistance = from.Length();
+            double toDistance = to.Length();
+
+            if (fromDistance < MinDirectionLength || toDistance < MinDirectionLength)
+            {
+                return BlendPoint(from, to, weight);
+            }
+
+            float distance = (float)(fromDistance + (toDistance - fromDistance) * weight);
+            return BlendDirection(from.GetNormalized(), to.GetNormalized(), weight) * distance;
+        }
+
+        //Turns one unit vector into another along the shortest arc
+        static Vector3D BlendDirection(Vector3D from, Vector3D to, float weight)
+        {
+            double cosine = Math.Max(-1.0, Math.Min(1.0, Vector3D.Dot(from, to)));
+
+            //Part of the end direction that is perpendicular to the start direction
+            var side = to + from * (float)(-cosine);
+            if (side.Length() < MinDirectionLength)
+            {
+                //Same or opposite directions, any perpendicular will do
+                side = GetPerpendicular(from);
+            }
+            side = side.GetNormalized();
+
+            double angle = Math.Acos(cosine) * weight;
+            return from * (float)Math.Cos(angle) + side * (float)Math.Sin(angle);
+        }
+
+        //Horizontal if possible, to keep the camera away from the ground
+        static Vector3D GetPerpendicular(Vector3D direction)
+        {
+            var horizontal = new Vector3D(direction.Z, 0, -direction.X);
+            if (horizontal.Length() < MinDirectionLength)
+            {
+                return new Vector3D(1, 0, 0);
+            }
+            return horizontal;
         }
 
         public string CameraName
